In the online order DTO, almost every property repeats its own name as a hand-typed JSON key that differs only in the first letter. The few cases where the key really differs are lost among them, and a typo in any of these strings would go unnoticed. Each ordinary key should follow from the property name, with only the real exceptions spelled out.

The JSON must keep the same keys in the same order, including "paymentStatus" for PaidStatus. Category, whose key currently depends on serializer settings, should always be written as "Category".

Nearly every property in OnlineOrderItemDto carries a JsonProperty attribute whose string is the property name with its first letter lowered: SelectedSkuCount has "selectedSkuCount", DocDateOfCreation has "docDateOfCreation", and so on down to IsCvz with "isCvz". That is one rule written out by hand thirty-four times. The strings give the reader nothing the names do not already say, and each is a place where a slip compiles cleanly and only shows up as a field that quietly stays at its default.

The bigger cost is that the repetition hides the two properties that do not follow the rule. PaidStatus is bound to "paymentStatus", which cannot be guessed from its name. Category has no attribute at all, so its key is the C# name "Category" unless the serializer settings rename it. Among so many similar attributes, the first looks routine and the second looks like an oversight.

Newtonsoft already has a way to state the rule once: a JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy. I prefer that to setting up a camel-case resolver in the serializer settings, because the contract then stays with the class and no other type is affected. Replacing the strings with constants or nameof would not help: constants keep the repetition, and nameof yields the upper-case first letter, which is the wrong key.

What matters most is that the strategy produces exactly the strings it replaces. CamelCaseNamingStrategy lowers the first character and goes on only while a run of capitals continues. Every affected name starts with a single capital followed by a lower-case letter, so only that first letter changes. The one that looks risky is HasComment1C, with a digit and a capital at the end, but the conversion stops at the "a" and gives "hasComment1C", the same text as the present attribute. IsAot gives "isAot" and StatusCvz gives "statusCvz".

The exceptions keep explicit names. A CamelCaseNamingStrategy created through the attribute does not override specified names, so the existing attribute on PaidStatus still wins and the key stays "paymentStatus"; without it the key would turn into "paidStatus". Category now needs an attribute of its own, because a class-wide rule would otherwise write "category". I pin it to "Category", which is what default settings give today, and I reword its summary, since the old text says there is no attribute.

That pin does have one visible consequence. Today a serializer configured with a camel-case resolver writes Category as "category", because nothing on the property or the class says otherwise. Once the class carries its own strategy and the property its own name, the key is "Category" whatever the settings are. I think a fixed key is right for a class where every other key is already written down, but whether any code serializes this type with such settings still has to be checked. Reading is not affected, since Newtonsoft falls back to a case-insensitive match when no exact one exists.

Take an order with StoreId 7, HasComment1C null and Category set, written with default settings. The present attributes give "storeId": 7, "hasComment1C": null and a "Category" key; the new rule gives the same three keys with the same values. Under a camel-case resolver the first two keys again match, and only the third goes from "category" to "Category". In the other direction, JSON holding "docId": 15 and "isCvz": true fills DocId and IsCvz with 15 and true both before and after.

Nothing else about the contract moves. The attributes concerned pass only a name, with no order, required flag or null handling, so dropping them loses no other setting. Members stay in their declared order, and the JsonObject attribute keeps its default mode in which public properties take part without being marked. Types and names are untouched, so the order search that returns this DTO and the root object that holds it in Data compile as they do now. The class-level property needs Newtonsoft.Json 9 or later, which the project probably has but which is worth confirming.

There is a trade-off to write down. With literal keys, renaming a C# property leaves the JSON alone; with a derived key, the rename changes the wire format. I put that warning in a summary on the class, next to the rule itself, along with the remedy of pinning the old key. The file header also says that each property is bound by its own attribute, which stops being true, so it has to describe the new arrangement. A class deriving from this one would probably inherit the strategy too, so any such subclass deserves a look.

A test should serialize one instance and compare the full ordered list of keys with a literal list, so that a later rename fails loudly. It should single out "paymentStatus", "Category" and "hasComment1C", and repeat the check with a camel-case resolver to pin Category there as well. A round trip with DeliveryDate and ClientNumber left out should still read back as null.

@@ -1,6 +1,7 @@
 /*
- * Holds one online order as exchanged in JSON through Newtonsoft, with each property bound to its
- * camel-case key by its attribute. Besides scalar fields it nests a department, employee records
+ * Holds one online order as exchanged in JSON through Newtonsoft. The naming strategy on the class
+ * derives each camel-case key from its property name, and only the keys that break that rule are
+ * spelled out in an attribute. Besides scalar fields it nests a department, employee records
  * for the accept, close and assignee roles, sub-departments and an outstanding-time pair. Missing
  * non-nullable values read back as their defaults (0, false, or the minimum DateTimeOffset), while
  * nullable ones such as DeliveryDate or ClientNumber stay null, so callers can tell "not sent"
@@ -11,44 +12,39 @@
 using Assistant.Data.Enums.OnlineDocuments;
 using Assistant.Data.Enums.OnlineOrders;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace Assistant.Data.Dtos.Documents.Online;
 
+/// <summary>
+/// JSON keys are the property names in camel case, so renaming a property here also renames its
+/// key unless the old key is pinned with JsonProperty.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class OnlineOrderItemDto
 {
-    [JsonProperty("id")]
     public long Id { get; set; }
 
-    [JsonProperty("selectedSkuCount")]
     public int SelectedSkuCount { get; set; }
 
-    [JsonProperty("skuTotalCount")]
     public int SkuTotalCount { get; set; }
 
-    [JsonProperty("dateOfCreation")]
     public DateTimeOffset DateOfCreation { get; set; }
 
-    [JsonProperty("department")]
     public DepartmentDto Department { get; set; }
 
-    [JsonProperty("docId")]
     public long DocId { get; set; }
 
-    [JsonProperty("docName")]
     public string DocName { get; set; }
 
-    [JsonProperty("docDateOfCreation")]
     public DateTimeOffset DocDateOfCreation { get; set; }
 
-    [JsonProperty("deliveryDate")]
     public DateTimeOffset? DeliveryDate { get; set; }
 
-    [JsonProperty("storeName")]
     public string StoreName { get; set; }
 
-    [JsonProperty("storeId")]
     public long StoreId { get; set; }
 
     /// <summary>
@@ -58,92 +54,70 @@
     [JsonProperty("paymentStatus")]
     public Assistant.Data.Enums.OnlineDocuments.OnlineOrderPaymentStatus PaidStatus { get; set; }
 
-    [JsonProperty("status")]
     public OnlineOrderDocumentStatus Status { get; set; }
 
-    [JsonProperty("statusCvz")]
     public OnlineOrderCvzStatus StatusCvz { get; set; }
 
     /// <summary>
-    /// Has no JsonProperty, so Newtonsoft uses the C# name "Category" as the key unless the
-    /// serializer settings rename it.
+    /// The JSON key starts with a capital letter, unlike all the others; it is pinned here because
+    /// the naming strategy on the class would write it as "category".
     /// </summary>
+    [JsonProperty("Category")]
     public OnlineOrderCategory Category { get; set; }
 
-    [JsonProperty("isAot")]
     public bool IsAot { get; set; }
 
-    [JsonProperty("description")]
     public string Description { get; set; }
 
-    [JsonProperty("comments")]
     public string Comments { get; set; }
 
     /// <summary>
     /// These two are DateTime rather than DateTimeOffset, so unlike the creation dates they carry
     /// no offset of their own.
     /// </summary>
-    [JsonProperty("dateOfAcception")]
     public DateTime? DateOfAcception { get; set; }
 
-    [JsonProperty("dateOfClosing")]
     public DateTime? DateOfClosing { get; set; }
 
-    [JsonProperty("acceptedEmployee")]
     public EmployeeDto AcceptedEmployee { get; set; }
 
-    [JsonProperty("closedEmployee")]
     public EmployeeDto ClosedEmployee { get; set; }
 
-    [JsonProperty("marketId")]
     public long MarketId { get; set; }
 
-    [JsonProperty("clientNumber")]
     public long? ClientNumber { get; set; }
 
     /// <summary>
     /// Nullable bool gives three states: true, false, and null when the key is absent or null.
     /// </summary>
-    [JsonProperty("hasComment1C")]
     public bool? HasComment1C { get; set; }
 
-    [JsonProperty("deliveryType")]
     public string DeliveryType { get; set; }
 
-    [JsonProperty("outstanded")]
     public bool Outstanded { get; set; }
 
     /// <summary>
     /// Pairs with Outstanded; the current and maximum spans come as one nested object under
     /// "outstandedTime".
     /// </summary>
-    [JsonProperty("outstandedTime")]
     public OnlineOrderOutstandedTimeDto OutstandedTime { get; set; }
 
-    [JsonProperty("subDepartments")]
     public List<SubDepartmentDto> SubDepartments { get; set; }
 
-    [JsonProperty("outstandedCvz")]
     public bool OutstandedCvz { get; set; }
 
-    [JsonProperty("deliveryTypeId")]
     public long DeliveryTypeId { get; set; }
 
-    [JsonProperty("destinationMarketId")]
     public long? DestinationMarketId { get; set; }
 
-    [JsonProperty("storeRecipientName")]
     public string StoreRecipientName { get; set; }
 
-    [JsonProperty("assigneeCvzEmployee")]
     public EmployeeDto AssigneeCvzEmployee { get; set; }
 
     /// <summary>
     /// Ids sit next to the SubDepartments objects; nothing in this class keeps the two in step.
     /// </summary>
-    [JsonProperty("subDepartmentIds")]
     public IList<long> SubDepartmentIds { get; set; }
 
-    [JsonProperty("isCvz")]
     public bool IsCvz { get; set; }
 }
